The archive's filter bookkeeping is written twice. The filter change handler and the reset path each update the hidden-types set, refresh the items view and re-raise the summary. The reset path just clears the set on the assumption that every filter is selected. The "visible and selected" test is also spelled out in both the summary and the analytics event. I want one definition of each, so the list, the summary and the tracking cannot drift apart. Behaviour must not change.

Today Filter_PropertyChanged reacts to an IsSelected change in three steps. It clears _filteredOutReportTypes and adds the Name of every filter whose IsSelected is false. It calls _itemsView.Refresh(). It raises FilterSummary. ResetFilters does the same three steps after it selects every filter under the _ignoreFilterChange guard, with one difference: it does not rebuild the set, it only clears it. That is right only because the loop above it has just set IsSelected to true on every filter. The "visible and selected" predicate is also written out twice. FilterSummary uses it with DisplayName, and the "Filter Change" tracking call uses it with Name. If someone later changes what counts as an active filter, for example to stop ignoring hidden ones, they have to remember both copies. If someone lets reset restore a saved selection, the bare Clear() becomes silently wrong.

I will pull the three-step rebuild into one private method that recomputes the set from _allFilters, refreshes the view and raises FilterSummary. Both the handler and ResetFilters will call it. I will also add a private ActiveFilters property for the visible-and-selected sequence, and FilterSummary and the tracking call will project from it. I prefer rebuilding in ResetFilters over keeping the cheaper Clear(). With two supported report types the cost is negligible, and rebuilding keeps the set derived from the filters rather than asserted. Folding the refresh into the handler without the _ignoreFilterChange guard would be wrong. The guard exists so that selecting all filters triggers one rebuild and no "Filter Change" events, and that stays as it is.

Two examples show the results do not change. Say Critique is selected and ManuscriptAnalysis is unselected, and the user unticks Critique. Before and after, the set becomes {"Critique", "ManuscriptAnalysis"}, the view refreshes once, and the event lists the visible, selected names, which here is the empty string. Now take ResetFilters with ManuscriptAnalysis previously unselected. Before, the set is cleared to {}. After, the rebuild finds every IsSelected true and also yields {}, and the view refreshes once either way. FilterSummary is raised exactly once in both paths, as before.

Ordering inside ResetFilters stays the same. The rebuild still runs inside the try, so _ignoreFilterChange is only reset in the finally after the refresh. It still runs after the DeferRefresh block for _visibleFilters closes. The IsVisible branch of the handler keeps raising FilterSummary on its own. It does not need the set rebuilt, because visibility does not feed _filteredOutReportTypes. The comments that explain why hidden filters still count, and why reset suppresses per-filter rebuilds, need to move with the code and say "rebuilt" instead of "cleared".

A test should pin down three things. After Reset, every filter is selected and no item is hidden by report type. Unselecting a hidden filter still puts its type in the set. FilterSummary and the tracked "filters" value list the same filters, one by DisplayName and one by Name.

@@ -215,10 +215,16 @@
                 // Counts only filters that are both visible and selected; for example, with both
                 // selected but only Critique items loaded, the summary is just Critique's display
                 // name.
-                var items = _allFilters.Where(x => x.IsVisible && x.IsSelected).Select(x => x.DisplayName);
+                var items = ActiveFilters.Select(x => x.DisplayName);
                 return String.Join(", ", items);
             }
         }
+
+        /// <summary>
+        /// Filters that are both visible and selected, in _allFilters order; FilterSummary and the
+        /// "Filter Change" event both describe the current selection through this.
+        /// </summary>
+        private IEnumerable<ReportsArchiveFilter> ActiveFilters => _allFilters.Where(x => x.IsVisible && x.IsSelected);
 
         private bool _isFilterDropDownOpen;
         public bool IsFilterDropDownOpen
@@ -671,21 +677,10 @@
                     return;
                 }
 
-                // The set is rebuilt from every filter, hidden ones included, so an unselected
-                // hidden type stays filtered out.
-                _filteredOutReportTypes.Clear();
-                foreach (var sourceItem in _allFilters)
-                {
-                    if (!sourceItem.IsSelected)
-                    {
-                        _filteredOutReportTypes.Add(sourceItem.Name);
-                    }
-                }
-                _itemsView.Refresh();
-                RaisePropertyChanged(nameof(FilterSummary));
+                ApplyFilterSelection();
                 // The tracked list names only filters that are visible and selected, matching
                 // FilterSummary but using Name rather than DisplayName.
-                TrackUIAction("Filter Change", new Dictionary<string, string>{{"filters", string.Join(", ", _allFilters.Where(x => x.IsVisible && x.IsSelected).Select(x => x.Name))}});
+                TrackUIAction("Filter Change", new Dictionary<string, string>{{"filters", string.Join(", ", ActiveFilters.Select(x => x.Name))}});
             }
             else if (e.PropertyName == nameof(ReportsArchiveFilter.IsVisible))
             {
@@ -693,10 +688,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds _filteredOutReportTypes from every filter, hidden ones included, so an
+        /// unselected hidden type stays filtered out; then refreshes the items view and the summary.
+        /// </summary>
+        private void ApplyFilterSelection()
+        {
+            _filteredOutReportTypes.Clear();
+            foreach (var filter in _allFilters)
+            {
+                if (!filter.IsSelected)
+                {
+                    _filteredOutReportTypes.Add(filter.Name);
+                }
+            }
+            _itemsView.Refresh();
+            RaisePropertyChanged(nameof(FilterSummary));
+        }
+
         private void ResetFilters()
         {
             // Selecting all filters would otherwise raise one rebuild per filter; the guard
-            // suppresses those, and the set is cleared and the view refreshed once below.
+            // suppresses those, and the set is rebuilt and the view refreshed once below.
             _ignoreFilterChange = true;
             try
             {
@@ -708,9 +721,7 @@
                     }
                 }
 
-                _filteredOutReportTypes.Clear();
-                _itemsView.Refresh();
-                RaisePropertyChanged(nameof(FilterSummary));
+                ApplyFilterSelection();
             }
             finally
             {
